When the backend answers 500 or 503, a request is resent immediately, up to four times although the documented maximum is three retries. A struggling server gets a burst of repeats, and any wait it asks for in a Retry-After header is ignored. Please space the retries out, starting at the existing one-second retry time and growing, honour a longer wait requested by the server, and stop after three retries. Waiting blocks the caller, so one request should never wait more than 30 seconds in total; if it would, return the last response instead.

SendRequest sends in a do/while loop whose condition is ShouldRetry, and nothing happens between one send and the next. When the backend answers 503 because it is overloaded, the client reacts by asking again the moment the answer arrives. The retries are therefore spent within a few round trips, which is the period in which an overloaded server is least likely to have recovered, and they add to its load.

The constants show that something else is intended. RETRY_REQUEST_TIMEOUT is documented as the time in seconds to wait before retrying a request and is 1, yet the retry loop never consults it. SbsAuthentication does sleep for that many seconds by itself, so the value already has a meaning elsewhere in the program and I keep it at 1. I only use it here as the starting point.

The count is off as well. ShouldRetry receives numberRetries before the increment and rejects only when it is greater than MAX_RETRIES, which is 3. The values 0, 1, 2 and 3 all pass, so four retries follow the first send. The comment on SendRequest admits to five sends, while the constant calls itself the maximum number of retries. Once every retry costs waiting time, that extra one matters more, so I make the condition numberRetries < MAX_RETRIES and correct the comment to four sends.

For the spacing I double the base time with each retry already made: 1, 2 and 4 seconds. A fixed one-second pause would be simpler, but it gives a server only three seconds to recover, whereas doubling gives seven and still makes the first retry quick enough for a brief hiccup. I leave out random jitter. It would help when many clients fail at the same moment, but it makes the waits harder to pin down in a test and can be added inside the delay calculation later.

A server that knows how long it will be unavailable can say so in Retry-After, and that is better information than any guess made on the client. The header comes in two forms, a whole number of seconds or an HTTP date, and I read both. I treat the value as a lower bound: the delay is the longer of the server's wait and the backoff. A header of 0, or a date already past, therefore does not bring back the tight loop.

The date form has a trap, because it is an absolute time and the clock on the client's device may be wrong by minutes or hours. I subtract the Date header of the same response instead, which comes from the server side, and fall back to DateTime.UtcNow only when that header is missing or unreadable. If Retry-After cannot be parsed at all, including a number too large for an int, it counts as absent and the plain backoff applies.

SendRequest is synchronous, so every wait holds up the calling thread. SbsKeyValueStore and SbsPaymentValidation both call it directly and use the response it returns, so a server asking for ten minutes must not freeze them for ten minutes. I put a limit of 30 seconds on the sum of the waits within one request. A limit on each single wait would still allow three long ones in a row, so the sum is the quantity worth bounding. The time spent in the sends themselves is not part of it.

When the next wait would cross that limit, there are two choices: shorten the wait or stop. Shortening means calling the server before the time it named, which is the behaviour I want to get rid of. Stopping hands the caller the last 500 or 503 response, which is also what the caller gets today when the retries run out, so no new kind of result appears.

Take a backend that answers 503 every time without a Retry-After. Under the present lines there are five sends back to back and the fifth response is returned. Under the new ones there are four sends, with pauses of 1, 2 and 4 seconds between them, and the fourth response is returned after seven seconds of waiting.

Now let the same backend send Retry-After: 12. Today the header has no effect and the five sends happen as before. With the new loop the first delay is 12 seconds because that exceeds 1, and the second is again 12, which brings the total to 24. A third would make 36, which is over 30, so the loop ends after three sends. With Retry-After: 120 there is one send and the 503 comes back at once.

The header has to travel from Send to the loop. A field on the instance would be the shortest route, but two threads sharing one SbsNetworking could then read each other's value, so I pass it through an out parameter on the private Send. It is set to null first, so a send that produces no error response reports no wait. I read the header before calling HttpAdapter.BuildSbsResponse, since that method probably consumes and closes the response, and on some runtimes the headers of a closed response can no longer be read.

A few things stay as they are. Only 500 and 503 lead to a retry, a null response still does not, and an exception out of Send still ends the request, because nothing in the loop catches it. The comment on Send says that headers, signature and ETag are applied again on each attempt. That matters more now, because a retry may leave many seconds after the first try and should not carry an old signature.

The pause itself goes into a small protected virtual method, WaitBeforeRetry, that calls Thread.Sleep. SendRequest is virtual already, so overriding fits how the class is built, and a test subclass can record the delays rather than really sleep. I considered a delegate passed to the constructor, but that would alter how SbsCore creates the object for the sake of tests alone.

Tests should pin the delays 1, 2, 4 and exactly four sends for a persistent 503, and no delay at all for a response that is not retried. They should cover Retry-After: 0 still waiting one second, 12 giving two waits and three sends, and 120 giving one send. A date twenty seconds after the response's own Date should yield twenty seconds whatever the local clock says. What remains to be checked is SbsAuthentication: if its own sleep surrounds calls to SendRequest, which is probably so, the two waits add up there.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using Alsanor.Services.Extensions;
 using Alsanor.Services.Core.Exceptions;
 
@@ -14,9 +16,16 @@
 		public const int MAX_RETRIES = 3;
 
 		/// <summary>
-		/// Time in seconds to wait befor retrying a request.
+		/// Time in seconds to wait before retrying a request. SendRequest waits this long before
+		/// its first retry and doubles the time for each further one.
 		/// </summary>
 		public const int RETRY_REQUEST_TIMEOUT = 1;
+
+		/// <summary>
+		/// Maximum time in seconds SendRequest spends waiting between the attempts of one request,
+		/// all waits added up.
+		/// </summary>
+		public const int MAX_RETRY_WAIT = 30;
 
 		/// <summary>
 		/// Default request timeout.
@@ -47,17 +56,34 @@
 		public SbsToHttpAdapter HttpAdapter { get; private set; }
 
 		/// <summary>
-		/// Send runs at least once. ShouldRetry sees the count before the increment, and 0 through
-		/// 3 pass the MAX_RETRIES check, so at most 5 sends happen. The last response is returned
-		/// even if it still has a retry status. Exceptions from Send are not retried.
+		/// Send runs at least once and is repeated up to MAX_RETRIES times, so at most 4 sends
+		/// happen. The calling thread is blocked while waiting before each retry, for no more than
+		/// MAX_RETRY_WAIT seconds in total. The last response is returned even if it still has a
+		/// retry status. Exceptions from Send are not retried.
 		/// </summary>
 		public virtual SbsResponse SendRequest(SbsRequest sbsRequest) {
 
 			SbsResponse sbsResponse = null;
+			TimeSpan waited = TimeSpan.Zero;
 			int numberRetries = 0;
-			do {
-				sbsResponse = Send(sbsRequest);
-			}while (ShouldRetry(sbsResponse, numberRetries++));
+			while (true) {
+				TimeSpan? retryAfter;
+				sbsResponse = Send(sbsRequest, out retryAfter);
+				if (!ShouldRetry(sbsResponse, numberRetries)) {
+					break;
+				}
+
+				TimeSpan delay = GetRetryDelay(numberRetries, retryAfter);
+				if (waited + delay > TimeSpan.FromSeconds(MAX_RETRY_WAIT)) {
+					// Retrying earlier than the server asked for would only add load, so the
+					// caller gets the error response instead.
+					break;
+				}
+
+				WaitBeforeRetry(delay);
+				waited += delay;
+				numberRetries++;
+			}
 
 			if (sbsResponse == null) {
 				throw new SbsNetworkingRequestFailedException("Could not create SbsResponse");
@@ -93,14 +119,70 @@
 		/// made so far.
 		/// </summary>
 		private bool ShouldRetry (SbsResponse sbsResponse, int numberRetries){
-			return sbsResponse != null && (sbsResponse.StatusCode.In(500, 503) && !(numberRetries > MAX_RETRIES));
+			return sbsResponse != null && (sbsResponse.StatusCode.In(500, 503) && numberRetries < MAX_RETRIES);
+		}
+
+		/// <summary>
+		/// Doubles RETRY_REQUEST_TIMEOUT for each retry already made. A longer wait requested by
+		/// the server wins, a shorter one is ignored.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int numberRetries, TimeSpan? retryAfter) {
+			TimeSpan backoff = TimeSpan.FromSeconds(RETRY_REQUEST_TIMEOUT << numberRetries);
+			if (retryAfter.HasValue && retryAfter.Value > backoff) {
+				return retryAfter.Value;
+			}
+			return backoff;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread before a retry. Can be overridden to wait in another way.
+		/// </summary>
+		protected virtual void WaitBeforeRetry(TimeSpan delay) {
+			Thread.Sleep(delay);
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, given either in seconds or as an HTTP date. Returns null
+		/// if it is missing or unreadable. The result is negative for a date in the past.
+		/// </summary>
+		private static TimeSpan? ReadRetryAfter(HttpWebResponse response) {
+			string value = response.Headers["Retry-After"];
+			if (value == null) {
+				return null;
+			}
+			value = value.Trim();
+
+			int seconds;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			DateTime retryAt;
+			if (!TryParseHttpDate(value, out retryAt)) {
+				return null;
+			}
+
+			// The device clock may be wrong, so the date is compared with the server's own time.
+			DateTime serverNow;
+			if (!TryParseHttpDate(response.Headers["Date"], out serverNow)) {
+				serverNow = DateTime.UtcNow;
+			}
+			return retryAt - serverNow;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTime date) {
+			return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
 		}
 
 		/// <summary>
 		/// Headers, signature and ETag are applied again on every attempt, so each retry is signed
 		/// again.
 		/// </summary>
-		private SbsResponse Send(SbsRequest sbsRequest) {
+		private SbsResponse Send(SbsRequest sbsRequest, out TimeSpan? retryAfter) {
+			// Only set when an error response names a time to wait.
+			retryAfter = null;
+
 			HttpWebRequest webReq = null;
 			HttpWebResponse webResponse = null;
 
@@ -117,6 +199,8 @@
 			} catch (WebException ex) {
 				HttpWebResponse exResponse = ex.Response as HttpWebResponse;
 				if (exResponse != null) {
+					// Read before the response is handed over, its headers may be gone afterwards.
+					retryAfter = ReadRetryAfter(exResponse);
 					sbsResponse = HttpAdapter.BuildSbsResponse(exResponse);
 
 					// Of the error responses, only 428 and 412 have their ETag stored; other
